The reader loads every pollutant's name and mass unit from the output file but keeps them to itself. Callers asking for pollutant results must already know the pollutant's numeric position in the file, and they cannot learn its unit at all. Callers should be able to find a pollutant by its name, read its unit, and request pollutant results by name.

At load time the reader stores pollutant names and units in a private m_PollutantList of POLLUTANT_OBJECT entries, each with a PollutantId and a PollutantUnit. Nothing public reads that list. The only public way to reach pollutant data is GetSWMMSPollutantResult, which takes a short PollutantIndex. It shifts that index past the element's fixed property count and hands it to GetSwmmresult. So a caller has to know that, for example, "Lead" is the second pollutant in the file. The number of pollutants is public through NumPollutant, but their names and mass units are not, so the mapping from name to position can't be found from outside.

I want two public lookups next to the other model-level accessors. GetPollutantIndex(string) returns the position of a name in m_PollutantList, or -1. GetPollutantUnit(short, out MASS_UNITS) returns the unit for a position. I also want a GetSWMMSPollutantResult overload that takes the pollutant name and delegates to the existing index-based method. I considered exposing the list itself, but the list holds the internal POLLUTANT_OBJECT entries, and handing it out would let callers change it. Keeping the list private and returning only an index or a unit fits how the rest of the class already works, where the GetSWMM* methods take an out parameter and return bool. The name overload keeps the same parameter order as the index version, with only the pollutant argument changing from short to string. Existing calls that pass a short still bind to the original method, because a short never converts to string.

Edge cases come first. When the file never reached SUCCESS, m_PollutantList is probably null, because FillLists only runs on the success path. Both lookups check for null and fail quietly: -1 from the index lookup, false with a default unit from the unit lookup. A null name also gives -1. The unit lookup checks the index against m_PollutantList.Count, not m_NumPollutants. FillLists swallows exceptions, so the list may be shorter than the header count, and indexing past its real length would throw. The name match is exact and case-sensitive through ==, which is likely how element labels are compared as well. FindIndex only ever returns a real position or -1, so the name overload can't produce an index past the pollutant block.

Take a model whose pollutants are "TSS" and "Lead". Today, reading lead at node "N1" means calling GetSWMMSPollutantResult("N1", NODE, 1, t, out v) and knowing the 1 ahead of time. With the new lookups, GetPollutantIndex("Lead") gives 1, and the name overload with "Lead" reads the same position. GetPollutantIndex("Zinc") gives -1, so the name overload returns false with OutputResult 0, the same as the existing unknown-element path.

Tests should check four things. GetPollutantIndex returns each name's position in file order. An unknown name returns -1, and the name overload returns false for it. GetPollutantUnit matches the unit code stored in the file and returns false for an index equal to the pollutant count. The name overload and the index overload return the same value for the same pollutant and period.

@@ -126,6 +126,37 @@
         public bool IsOldVersionedSPF
         { get { return m_IsOldVersionedSPF; } }
 
+        /// <summary>
+        /// Method to obtain the index of a pollutant from its name
+        /// </summary>
+        /// <param name="PollutantName">Name of the pollutant</param>
+        /// <returns>Index of the pollutant, -1 if the name is not found</returns>
+        public short GetPollutantIndex(string PollutantName)
+        {
+            if (m_PollutantList == null || PollutantName == null)
+            {
+                return -1;
+            }
+            return (short)m_PollutantList.FindIndex(Pollutant => Pollutant.PollutantId == PollutantName);
+        }
+
+        /// <summary>
+        /// Method to obtain the mass unit of a pollutant
+        /// </summary>
+        /// <param name="PollutantIndex">Index of the pollutant</param>
+        /// <param name="Unit">Mass unit of the pollutant</param>
+        /// <returns>true - if the function succeeds, false - if the function fails</returns>
+        public bool GetPollutantUnit(short PollutantIndex, out MASS_UNITS Unit)
+        {
+            if (m_PollutantList == null || PollutantIndex < 0 || PollutantIndex >= m_PollutantList.Count)
+            {
+                Unit = default(MASS_UNITS);
+                return false;
+            }
+            Unit = m_PollutantList[PollutantIndex].PollutantUnit;
+            return true;
+        }
+
 
         /// <summary>
         /// Method to obtain the SWMM Node result value
@@ -249,6 +280,26 @@
                     return false;
             }
             return GetSwmmresult(ObjectType, ElementIndex, PollutantIndex, TimePeriodIndex, out OutputResult);
+        }
+
+        /// <summary>
+        /// Method to obtain the SWMM Pollutant result value by pollutant name
+        /// </summary>
+        /// <param name="Label">Name of the element</param>
+        /// <param name="ObjectType">Subcatch, Node or link type</param>
+        /// <param name="PollutantName">Name of the pollutant</param>
+        /// <param name="TimePeriodIndex">Time in Report step</param>
+        /// <param name="OutputResult">result value</param>
+        /// <returns>true - if the function succeeds, false - if the function fails</returns>
+        public bool GetSWMMSPollutantResult(string Label, OUTPUT_OBJECT_TYPE ObjectType, string PollutantName, long TimePeriodIndex, out float OutputResult)
+        {
+            short PollutantIndex = GetPollutantIndex(PollutantName);
+            if (PollutantIndex < 0)
+            {
+                OutputResult = 0;
+                return false;
+            }
+            return GetSWMMSPollutantResult(Label, ObjectType, PollutantIndex, TimePeriodIndex, out OutputResult);
         }
 
         /// <summary>
